The example host only takes its commands from standard input. Any argument after the scene name is silently ignored. To replay a saved sequence of commands, a user has to pipe or redirect a file, which is awkward on some shells and easy to get wrong. If they pass the file as a second argument instead, the host just sits waiting for typed input.

The host should accept an optional script path after the scene and run its commands the same way it runs typed ones. Passing "-" or no second argument should keep reading standard input. A script that cannot be opened should stop the host before the player starts, with a clear message and the usual usage exit code.

Today `Main` checks only that there is a first argument. It hands `args[0]` to `Player.Start` and then loops on `Console.ReadLine()` until input ends or a `quit` command arrives. Anything in `args[1]` and beyond is never looked at. The input format already suits files well. Blank lines and lines starting with `#` are skipped, and every command is echoed with a `> ` prefix, so a log built from a file reads as clearly as one built from typing. The only thing missing is a way to name that file on the command line.

The smallest change that fits the loop is to read from a `TextReader` instead of calling `Console` directly. It starts as `Console.In` and becomes a `StreamReader` over `args[1]` when a second argument other than "-" is given. The loop body does not change at all. Parsing, the switch, the error handling and the exit codes all work on `line` exactly as before, so a script behaves like the same text typed at the prompt.

I considered reading the whole file with `File.ReadAllLines` and looping over the array. That would need a second loop or a restructured one, and it would stop standard input from streaming line by line. A single reader keeps one code path. It also lets "-" mean standard input, which is the usual convention and lets a wrapper script always pass two arguments. The reader needs `System.IO`, so I add that import.

Opening the file happens before `Player.Start`. If the path is wrong, the host should not boot the scene and then find it has nothing to run. The failure goes to standard error as "cannot read script PATH: " followed by the exception message, and the host returns 2, the same code the missing-scene case already uses. That way callers can treat every bad-invocation case the same. I catch `Exception` broadly because the constructor can throw several kinds, such as file not found, directory not found, access denied or a bad path, and each of them means the same thing here.

I don't dispose the reader explicitly. Both exits, the `quit` case and the final return, end the process right away. Wrapping the loop in a `using` would re-indent the whole body for no visible gain. Several comments have to change so they stay true:
- the file header, which says commands come from standard input;
- the summary on `Program`, which lists only the missing scene as a reason for exit code 2;
- the comment above the loop about when it ends;
- the usage string, which now shows `[SCRIPT]`.

Here is how two example invocations behave. With `dotnet run --project example -- Main steps.txt`, the current host starts the player on `Main`, ignores `steps.txt` and blocks waiting for the terminal. With the change, it opens `steps.txt` and then starts the player. It prints `> tap Button` and similar lines for each command in the file and exits with 0 at end of file, or earlier if the file contains `quit`. With `-- Main missing.txt` where the file does not exist, the current host again just waits on standard input. The new host prints the cannot-read message to standard error and returns 2 without calling `Player.Start`. With `-- Main -` or only `-- Main`, behaviour is identical to today.

A test should pin down four things. A script file produces the same output as the same lines piped to standard input. "-" reads standard input. A missing script gives exit code 2 with nothing printed to standard output, which shows the player never started. Finally, an error on a command inside a script still prints "error: " and carries on with the next line, just as it does interactively.

@@ -1,12 +1,15 @@
 // The host's part (what the Unity player and the phone would do): starts the player on the scene
-// named by the first argument, then reads one command a line from standard input until `quit` or
-// its end, printing the log as it goes.
+// named by the first argument, then reads one command a line from the script file named by the
+// optional second argument, or from standard input when it is absent or "-", until `quit` or its
+// end, printing the log as it goes.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Without a scene argument the host exits with code 2 before starting the player.
+/// Without a scene argument, or when the script file cannot be opened, the host exits with code
+/// 2 before starting the player.
 /// </summary>
 static class Program
 {
@@ -14,13 +17,27 @@
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- SCENE");
+            Console.Error.WriteLine("usage: dotnet run --project example -- SCENE [SCRIPT]");
             return 2;
+        }
+        // A second argument of "-" means standard input, as does no second argument at all.
+        TextReader input = Console.In;
+        if (args.Length > 1 && args[1] != "-")
+        {
+            try
+            {
+                input = new StreamReader(args[1]);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("cannot read script " + args[1] + ": " + e.Message);
+                return 2;
+            }
         }
         Player.Start(args[0]);
         string line;
-        // Ends with code 0 at end of input or on quit.
-        while ((line = Console.ReadLine()) != null)
+        // Ends with code 0 at the end of the script or input, or on quit.
+        while ((line = input.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
